The manufacturer, rating and size lists on the sewing pattern details tab always leave out entries that have been put in the trash. Someone opening an older pattern whose manufacturer, rating or size was trashed later therefore cannot find that value in the list, and whoever builds the screen has no way to ask for it. Let the code that creates the controller choose, at that moment, to have trashed entries included in all three lists. Nothing may change for code that does not ask: it keeps today's lists, and the sort order of each list stays as it is.

Each of the three loaders builds its own filter string in the same shape: the deleted column is converted to System.Boolean and compared with false. That string goes into the list's DataView, so a row whose flag converts to true never reaches the combo box. No field, parameter or property has any say in it, which makes hiding trashed entries a fixed rule of this controller.

That rule suits the creation of a new pattern, where nobody should pick a manufacturer that was thrown away. It suits an existing pattern less well. If the manufacturer was trashed after the pattern was saved, the list cannot offer the value the pattern already carries. The screen then probably shows an empty or different selection, and saving from that state could lose the old value; how the view selects the stored value still has to be checked there. The need is the same for ratings and sizes, so one choice should govern all three lists.

I considered letting through only the one trashed value that the current pattern uses. It would be the narrowest answer, but it needs the names of the pattern's own columns and whether they hold ids or names, and nothing in these loaders tells me that. Guessing a column name would fail at run time, so I prefer an explicit choice by the caller, who knows whether an old pattern is being opened.

The choice belongs in the constructor. The sewing pattern view creates this controller with five arguments, the last being the current module, and probably holds it through the base type, where a property declared only on this class would need a cast. A further constructor taking the same five arguments plus a boolean named includetrashed avoids that. It chains to the five-argument one, so currentModuleID is taken from the module by the same code, and it then only records the flag. The field includeTrashed is false unless this constructor sets it, so the existing call compiles as before and gets the filter it gets today.

The filter text itself moves into one private method, GetTrashFilter, which receives the name of the deleted column. Testing the flag separately in each loader would repeat the same branch three times and make it easy for one list to drift from the others. With the flag off the method returns the same expression the loaders assemble now; with it on it returns string.Empty, which a DataView takes as no row filter at all.

Take a manufacturers table with Alpha flagged false, Beta flagged true and Gamma flagged false. Under the present lines the view holds Alpha and Gamma. Under the new lines a controller built with five arguments, or with includetrashed false, still gives Alpha and Gamma, while one built with true gives Alpha, Beta, Gamma. For ratings, with Fair flagged true and Good flagged false, today's list holds only Good; with the option it holds Good and then Fair, because that sort is descending by name.

A missing flag deserves a thought. If the deleted column is null for a row, converting it and comparing with false does not give true, so that row is absent today and stays absent by default. With the option on there is no condition left, so the row appears. I find that acceptable, because the option means that the flag is not consulted. Rows marked Deleted in the DataTable are another matter: the manufacturer view asks for CurrentRows, and that row state keeps working whether or not there is a filter expression.

I leave the sort expressions alone, so trashed entries are mixed in by the ordinary order and are not marked in any way. Placing them last would mean sorting on the deleted column, and the Convert call in the filter suggests that this column is not reliably a boolean, so its raw order might not mean what I want. A caller who turns the option on should know that the list does not tell the two kinds of entry apart.

Two comments need care. The header says that rows with a true flag are left out and that only one constructor assigns currentModuleID; both statements have to allow for the new constructor. The explanation of the conversion sits in the manufacturer loader now and belongs with the shared method, leaving a short remark in its place.

A test should load each of the three boxes from data with one live and one trashed row, once through the five-argument constructor and once with includetrashed true. The first must show only the live row, the second both, in the list's usual order. Passing false explicitly should match the five-argument result. It is also worth pinning that the new constructor loads manufacturers for the id of the module it was given, since that rests on the chaining.

@@ -1,10 +1,11 @@
 /*
  * Fills the three combo boxes on the sewing pattern details tab with manufacturers for the current
  * module, ratings, and the items of the SEWINGPATTERNSIZES category. Each loader clears the box,
- * loads a DataTable through a SystemUserDAO class, and wraps it in a DataView that leaves out rows
- * whose deleted flag is true and sorts the rest. It then passes the view and the display column to
- * LoadComboBox and returns the same box. The manufacturer list depends on currentModuleID, which
- * only the constructor taking an easyModule assigns.
+ * loads a DataTable through a SystemUserDAO class, and wraps it in a sorted DataView. The view
+ * leaves out rows whose deleted flag is true, unless the controller was built to include trashed
+ * entries. The loader then passes the view and the display column to LoadComboBox and returns the
+ * same box. The manufacturer list depends on currentModuleID, which only the constructors taking
+ * an easyModule assign.
  */
 using System;
 
@@ -53,11 +54,43 @@
 					currentModuleID = currentModule.currentModuleID;
 				}
 			}
+			/// <summary>
+			/// Does the same as the constructor above, and also lets the caller choose whether the
+			/// manufacturer, rating and size lists include entries that are in the trash.
+			/// </summary>
+			public SewingPatternAddEditItemController(DataRow datarow,
+													  string mode,
+													  int currentid,
+													  Form mdiparent,
+													  easyModule currentmodule,
+													  bool includetrashed)
+				: this(datarow, mode, currentid, mdiparent, currentmodule)
+			{
+				includeTrashed	= includetrashed;
+			}
 		#endregion
 		#region SewingPattern specific variables
 			private const string MODULENAME  = "SewingPatternAddEditItemController.cs";
+			// False unless the constructor taking includetrashed sets it, so trashed entries are
+			// hidden by default.
+			private bool includeTrashed = false;
 		#endregion
 		#region SewingPattern Specific member functions
+			/// <summary>
+			/// This function builds the row filter that keeps trashed entries out of a list. It returns
+			/// an empty filter, which lets every row through, when trashed entries are to be included.
+			/// </summary>
+			private string GetTrashFilter(string isdeletedfield)
+			{
+				if (includeTrashed)
+				{
+					return string.Empty;
+				}
+				// The deleted column is converted to System.Boolean inside the filter expression,
+				// so only rows whose flag converts to false remain; a row flagged true is left out
+				// of the list.
+				return "Convert(" + isdeletedfield + ", 'System.Boolean') = false";
+			}
 			/// <summary>
 			/// This function loads all the the manufacturers into the manufacturercomboBox in the tabDetails tabpage in the SewingPattern's module
 			/// </summary>
@@ -68,10 +101,8 @@
 				SystemUserDAO.Manufacturers manufacturers = new Manufacturers();
 					
 				DataTable manufacturerstable				= manufacturers.LoadByModule(currentModuleID);
-				// The deleted column is converted to System.Boolean inside the filter expression,
-				// so only rows whose flag converts to false remain; a row flagged true is left out
-				// of the list.
-				string manufactureristrash					= "Convert(" + manufacturers.FIELD_MANUFACTURERISDELETED + ", 'System.Boolean') = false";
+				// Trashed manufacturers are left out unless this controller was built to include them.
+				string manufactureristrash					= GetTrashFilter(manufacturers.FIELD_MANUFACTURERISDELETED);
 				string manufacturerstablename				= manufacturers.TABLE_NAME;
 				string manufacturersfieldsortexpression		= manufacturers.FIELD_MANUFACTURERNAME;
 				// CurrentRows shows the current version of each row and leaves out rows marked
@@ -95,7 +126,7 @@
 				// Ratings are loaded without a module id, so this list does not depend on
 				// currentModuleID.
 				DataTable ratingstable				= ratings.Load();
-				string ratingistrash				= "Convert(" + ratings.FIELD_RATINGISDELETED + ", 'System.Boolean') = false";
+				string ratingistrash				= GetTrashFilter(ratings.FIELD_RATINGISDELETED);
 				string ratingstablename				= ratings.TABLE_NAME;
 				// Ratings are sorted by name in descending order, unlike the other two lists.
 				string ratingsfieldsortexpression	= ratings.FIELD_RATINGNAME + " DESC";
@@ -116,7 +147,7 @@
 				// GetCategoryID turns into an id before the items of that category are loaded.
 				int categoryitemidsizes						= GetCategoryID("SEWINGPATTERNSIZES");
 				DataTable categoryitemstable				= categoryitems.LoadByCategory(categoryitemidsizes);
-				string categoryitemstableistrash			= "Convert(" + categoryitems.FIELD_CATEGORYITEMISDELETED + ", 'System.Boolean') = false";
+				string categoryitemstableistrash			= GetTrashFilter(categoryitems.FIELD_CATEGORYITEMISDELETED);
 				string categoryitemstablename				= categoryitems.TABLE_NAME;
 				// The sort is on the category id column, not on the item name, even though the
 				// item name is the column shown in the box.
